Power-up decisions go wrong when the power-up table in the match config is incomplete or oddly arranged. Asking whether a power-up can be created throws if the table has no entry for it. An enabled entry whose minimum is zero or negative is granted to any group, even an empty one. The power-up chosen for a group also depends on the order of the table, so a large group can get a lesser reward. Missing entries and non-positive minimums should never qualify, and the highest minimum reached should win. LinePowerUp stays the answer when nothing qualifies.

All three decision methods read Config.MatchConfig.Powerups and trust it completely. That table is tuning data, so it is likely to be changed by someone thinking about game balance rather than about how these loops walk it. I want the answers to stay sensible when an entry is absent, when a minimum was never filled in, or when entries are arranged in an unexpected order. These are three symptoms of one weakness, so it makes sense to settle them together.

The first symptom is in CanCretePowerup. It uses the indexer on the table, and its own comment admits that the lookup needs an entry for powerUp. Assuming the table is an ordinary dictionary, which the indexer and the KeyValuePair loops strongly suggest, a missing key raises KeyNotFoundException. The method asks a yes or no question, and a power-up that has no settings plainly cannot be created. Returning false is the natural answer. TryGetValue gives me that with one lookup, and it avoids a catch block that could also swallow unrelated failures.

The second symptom is the minimum itself. Each method tests only that the count is at least min and that the entry is enabled. With an enabled entry whose min is 0, a count of 0 passes, because 0 >= 0, and so does a count of 1. CanCreateAnyPowerup then returns true for every group on the board. A min of zero reads to me as a value nobody set, not as a request to hand out a reward for nothing, so I treat zero and below as not configured. This is a deliberate difference: anyone relying on such an entry to grant a power-up every time loses that, and has to use a min of 1 instead.

I considered rejecting non-positive counts instead. That would stop the empty group, but a single cube would still earn a power-up from an entry with min 0. Checking the minimum covers both, since a count that reaches a positive min is necessarily positive too. No separate test on the count is needed.

The third symptom is in GetPowerup, which overwrites its result with every qualifying entry and so keeps the last one enumerated. With mins 5, 7 and 9 in that order the result is right. Suppose instead that the table yields an enabled entry with min 9 first and LinePowerUp with min 5 second. For a count of 10 the present loop takes the first, then replaces it with LinePowerUp, so the bigger group gets the smaller prize. Under the new loop the second entry is reached, but its min of 5 is below the best min of 9, so it is skipped and the first power-up is returned.

Sorting the table before walking it would also work, but it allocates and brings in another import for what is just a maximum search. Remembering the best setting so far is enough. I keep the whole setting together with a found flag rather than a numeric sentinel, so the first qualifying entry is always accepted and no magic starting value is needed. When two mins are equal, I let the later entry win, because that is what the overwrite does today, and a tie gives no reason to change the result.

The rule for one entry is currently written out three times, and adding the positive-minimum condition to each copy invites them to drift apart. It matters that they agree: if CanCreateAnyPowerup said yes on grounds that GetPowerup did not share, the caller would receive the LinePowerUp fallback for a group that earned nothing. One small private helper, IsReached, holds the rule, and all three methods use it. The comments describing the indexer requirement and the last-in-order choice become false, so they change as well.

I leave the LinePowerUp fallback alone. It is ambiguous, since the same value can mean either a real match or no match, but callers probably ask CanCreateAnyPowerup first, and changing the return type would break them. ServicesContext exposes this service as BoardConfig, so the public signatures have to stay put, including the misspelt CanCretePowerup.

Tests should pin down a missing entry giving false, and an enabled entry with min 0 giving false for counts of 0 and 1 in both boolean methods. For GetPowerup, the same mins in ascending and descending order should give the same power-up for a count of 8 and a count of 10. A tie should return the later entry, a disabled entry with the highest min should be passed over, and a count below every min should still return LinePowerUp.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a group of matched cubes is large enough to create a power-up, using the
- * per-power-up minimum and enabled flag in Config.MatchConfig.Powerups. The three booster item
+ * per-power-up minimum and enabled flag in Config.MatchConfig.Powerups. A power-up without an
+ * entry, or with a minimum of zero or less, never qualifies. The three booster item
  * counts are fixed values kept apart from that table and are only read back by their getters.
  */
 using System.Collections.Generic;
@@ -23,22 +24,27 @@
         }
         
         /// <summary>
-        /// True only when the entry is enabled and cubeCount reaches its min; the indexer lookup
-        /// needs an entry for powerUp.
+        /// True only when powerUp has an entry, the entry is enabled with a positive min, and
+        /// cubeCount reaches that min. A power-up missing from the table gives false.
         /// </summary>
         public bool CanCretePowerup(PowerUp powerUp, int cubeCount)
         {
-	        MatchConfig.MatchSetting powerUpLogic = Config.MatchConfig.Powerups[powerUp];
-            if (cubeCount >= powerUpLogic.min && powerUpLogic.enabled)
-                return true;
-            return false;
+	        MatchConfig.MatchSetting powerUpLogic;
+	        if (!Config.MatchConfig.Powerups.TryGetValue(powerUp, out powerUpLogic))
+		        return false;
+
+	        return IsReached(powerUpLogic, cubeCount);
         }
 
+        /// <summary>
+        /// True when at least one entry qualifies for neighborsCount, by the same rule that
+        /// GetPowerup uses to choose one.
+        /// </summary>
         public bool CanCreateAnyPowerup(int neighborsCount)
         {
 	        foreach (KeyValuePair<PowerUp, MatchConfig.MatchSetting> powerUp in Config.MatchConfig.Powerups)
 	        {
-		        if (neighborsCount >= powerUp.Value.min && powerUp.Value.enabled)
+		        if (IsReached(powerUp.Value, neighborsCount))
 		        {
 			        return true;
 		        }
@@ -48,19 +54,26 @@
         }
         
         /// <summary>
-        /// Keeps the last enabled entry in enumeration order whose min is reached, so with mins 5,
-        /// 7 and 9 enumerated in that order a count of 8 picks the second. If none qualifies it
-        /// returns LinePowerUp.
+        /// Picks the qualifying entry with the highest min, whatever the order of the table, so
+        /// with mins 5, 7 and 9 a count of 8 picks the one with 7. Of entries with equal mins the
+        /// last enumerated wins. If none qualifies it returns LinePowerUp.
         /// </summary>
         public PowerUp GetPowerup(int neighborsCount)
         {
 	        PowerUp powerUp = PowerUp.LinePowerUp;
+	        MatchConfig.MatchSetting best = default(MatchConfig.MatchSetting);
+	        bool found = false;
 	        foreach (KeyValuePair<PowerUp,MatchConfig.MatchSetting> config in Config.MatchConfig.Powerups)
 	        {
-		        if (neighborsCount >= config.Value.min && config.Value.enabled)
-		        {
-			        powerUp = config.Key;
-		        }
+		        if (!IsReached(config.Value, neighborsCount))
+			        continue;
+
+		        if (found && config.Value.min < best.min)
+			        continue;
+
+		        powerUp = config.Key;
+		        best = config.Value;
+		        found = true;
 	        }
 
 	        return powerUp;
@@ -80,5 +93,14 @@
         {
             return _itemsCountForColorBooster;
         }
+
+        /// <summary>
+        /// The one rule for whether a group of cubeCount cubes earns an entry. A min of zero or
+        /// less counts as not configured; otherwise even an empty group would qualify.
+        /// </summary>
+        private static bool IsReached(MatchConfig.MatchSetting setting, int cubeCount)
+        {
+            return setting.enabled && setting.min > 0 && cubeCount >= setting.min;
+        }
     }
 }
